When the installer starts the evaluation application only to report an install, update or uninstall, startup still builds and shows the updating screen before it handles the report and ends. That is wasted work in a run that should finish as fast as possible, and it can flash a window nobody asked for. Ordinary starts also work out file association paths that only those installer runs use.

Make each kind of start do only the work it needs. Ordinary starts must still show the updating screen during the release check, and it must stay open until startup closes it.

Startup is the one path in this class that every launch goes through, and it serves two kinds of run. An ordinary run checks for a release and goes on to the workspace. A Squirrel hook run changes the file association and ends the process, as the header comment says. The present order treats them alike: the startup handler constructs `PantallaActualizando`, shows it, and only then awaits `Update(args)`, which is where the hook argument is first looked at.

The cause is therefore where the decision sits. By the time `Update` knows that the run is a hook, the window has been loaded and shown. Building a WPF window is probably the heaviest step in a run that otherwise does a little shortcut and association work, and the installer probably waits for that run to end. The opposite waste is smaller: `App_Path` and `App_Icon_Path` are computed before the `args.Length > 1` test, so a start with no argument looks up the local data folder and joins two paths for nothing.

I want the screen created at the first point where the run is known to be ordinary, which is just before `mgr.UpdateApp()` is awaited. `Update` then hands the open window back, and the startup handler keeps it in the same local `w`. Testing for hooks in the startup handler as well would be another option, but the hook rule would then live in two places. Splitting the hooks into a method of their own would need a second `UpdateManager` or a way to share one, which is more machinery than the gain deserves.

Returning the window rather than closing it inside `Update` matters. The comment after the call explains that, under the default `OnLastWindowClose`, closing the only open window would end the application before the main one exists. So `Update` must not close it, and the caller goes on deciding when that is safe. Its return type becomes a task that carries the window; the method is private, so this reaches no other class.

The two paths move inside the hook branch, and the condition now also asks that the argument begin with `--squirrel-`, compared ordinally. Without that, a start whose first argument is a document path would still build them. The three plain string locals stay where they are, since literals cost nothing worth moving.

Take arguments of the executable path plus `--squirrel-updated`, with `FileVersion` at `v1.4.2`. Today the window is shown first, then the icon path ending in `app-1.4.2` and `gio.ico` is built, then the hook is handled. With the new order the same icon path is built and the hook handled, and no window is constructed. With the executable path alone, today's code shows the window and builds both paths; the new code skips the paths, shows the window and awaits the release check.

`--squirrel-firstrun` shares the prefix, so it enters the branch, as any second argument does now. It is not meant to count as a hook that ends the process, so it should fall through to the screen and the release check; the cost is two unused paths. On an ordinary start the `UpdateManager` is now constructed before the screen appears, so a failure there is reported with no updating screen behind the message. A failing hook likewise has no window behind it, and I still have to check that the custom message box copes with having no earlier window. If the release check itself throws, the screen is already open, as it is today.

A test should pin down that the install, uninstall, updated and obsolete arguments never construct the updating screen, and that a start with no argument, a document path or `--squirrel-firstrun` shows it before the release check and gets it back open. The header comment and the summary on `Update` describe the old order or say nothing of the window, so both need to follow.

@@ -1,8 +1,8 @@
 /*
  * Application class for the evaluation edition: the constructor stores the version and per-user
- * data folder in the application properties, and the startup handler then shows an updating screen
- * and runs Update. Update handles Squirrel install, uninstall and update hook arguments by
- * changing the file association and ending the process; otherwise it applies any new release and
+ * data folder in the application properties, and the startup handler then runs Update. Update
+ * handles Squirrel install, uninstall and update hook arguments by changing the file association
+ * and ending the process; otherwise it shows an updating screen, applies any new release and
  * restarts. After updating, startup installs the exit and unhandled-exception handlers, closes the
  * updating screen and builds the main workspace. Any startup failure is logged, shown to the user
  * and ends the application.
@@ -58,9 +58,12 @@
         }
 
         /// <summary>
-        /// Needs FileVersion already set, since the icon path is built from it.
-        /// </summary>
-        private async System.Threading.Tasks.Task Update(string[] args)
+        /// Needs FileVersion already set, since the icon path of a hook run is built from it.
+        /// Hook runs end the process in here without opening the updating screen. Any other run
+        /// shows it during the release check and returns it still open, so that the caller can
+        /// close it once the shutdown mode allows that.
+        /// </summary>
+        private async System.Threading.Tasks.Task<PantallaActualizando> Update(string[] args)
         {
             using (var mgr = new UpdateManager(
                    @"https://gioconda-updates.example/unrestricted/download/demo/squirrel/", "GiocondaDemo"))
@@ -68,15 +71,17 @@
                 string App_Extension = "gio";
                 string App_ShortName = "gioconda";
                 string App_Exe = "GiocondaEvaluacion.exe";
-                string App_Path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GiocondaDemo");
-                // Squirrel installs each release under an "app-" plus version folder, so the icon
-                // follows the running version while the executable path stays at the install root.
-                string App_Icon_Path = Path.Combine(App_Path, "app-" + FileVersion.TrimStart('v'), "gio.ico");
 
                 // GetCommandLineArgs puts the executable path at index 0, so a Squirrel hook
-                // argument is at index 1.
-                if (args.Length > 1)
+                // argument is at index 1. Any other argument there is not a hook.
+                if (args.Length > 1 && args[1].StartsWith("--squirrel-", StringComparison.Ordinal))
                 {
+                    // Only the file association needs these paths, so ordinary starts skip them.
+                    string App_Path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GiocondaDemo");
+                    // Squirrel installs each release under an "app-" plus version folder, so the icon
+                    // follows the running version while the executable path stays at the install root.
+                    string App_Icon_Path = Path.Combine(App_Path, "app-" + FileVersion.TrimStart('v'), "gio.ico");
+
                     bool insideSquirrelEvent = false;
                     //Install
                     if (args[1] == "--squirrel-install")
@@ -115,6 +120,11 @@
                         Environment.Exit(0);
                     }
                 }
+
+                // Built only here, once the run is known not to be a hook, because loading the
+                // window is wasted on a process that is about to end.
+                PantallaActualizando w = new PantallaActualizando();
+                w.Show();
 
                 // A non-null entry is taken as a newly applied release; RestartApp then starts
                 // that release and ends this process.
@@ -123,6 +133,8 @@
                 {
                     UpdateManager.RestartApp();
                 }
+
+                return w;
             }
         }
         /// <summary>
@@ -225,9 +237,9 @@
 
                 _firstPanel = PanelesVentanas.PanelAccion;
 
-                PantallaActualizando w = new PantallaActualizando();
-                w.Show();
-                await Update(args);
+                // Hook runs end inside Update before the updating screen is built; every other run
+                // comes back with that screen still open.
+                PantallaActualizando w = await Update(args);
 
                 // With the default OnLastWindowClose, closing the updating screen, the only open
                 // window, would end the application before the main window exists.
